A room's wage contribution can drift away from what it really earns. Registering a wage with no paid time left gives an infinite rate, a boost level outside the table throws, and starting a boost over a running one stacks both extras. Ending a wage or boost can also take off more or less than was put in, which leaves the income total wrong from then on.

Zero or negative time should count as no wage, too high a level as the highest boost and a negative level as no boost. A new boost should replace the old, and every removal should match what the room added, only once.

The room reports its income to the game controller as amounts: a base rate per minute, and, when a boost is active, a separate extra worth the base times palkkaKerroin minus one. The controller probably keeps a running sum of these. That only works if each amount added is later taken off again with the same value, and the present lines do not make sure of it.

The root cause is that nothing remembers what was registered. PoistaPalkka and LopetaPalkkaBoost both work the extra out again from minuuttiLisa and whatever palkkaKerroin is at that moment. If the multiplier or the room state has changed since the extra was added, the recalculated figure is not the one the controller holds. The present comment on PoistaPalkka even admits that the two agree only while the multiplier is unchanged.

The plainest case is one boost started over another. Take a base of 120 in state 4. Level 2 gives a multiplier of 5, so 480 goes in and the room stands at 600. Level 4 then gives 10, and today another 1080 goes in without the 480 coming out, which makes 1680 where 1200 is right. LopetaPalkkaBoost takes off only 1080, so 480 stays behind, and ending the base does not recover it. With the registered extra remembered, starting level 4 first takes out 480 and then adds 1080, so the room stands at 1200, and ending the boost brings it back to 120.

The room state opens the same gap from the other side. AloitaPalkkaBoost registers nothing outside state 4, but it still sets the multiplier. If a base of 120 is still registered when the room has left state 4 and a level 2 boost starts, PoistaPalkka today removes 120 and then 480 that was never added, so the room ends at minus 480. Conversely, if a boosted wage is registered and the boost ends outside state 4, LopetaPalkkaBoost removes nothing and resets the multiplier to 1, so the later PoistaPalkka takes only the base and the extra stays in for good.

So I want two figures held by the room: the base it has registered and the extra it has registered. Every removal uses those figures and clears them. Adding the extra and taking it off each get one small private method, because three or four places need the same step, and separate copies of the formula are what let them drift apart.

I considered keeping the formula and only adding a call to LopetaPalkkaBoost at the start of AloitaPalkkaBoost. That fixes stacking in state 4, but the state check in LopetaPalkkaBoost would still skip an extra that is really there, and PoistaPalkka would still subtract one that is not. Dropping the state check alone is no better, because then a boost that was never registered would be removed. Remembering the amount answers both, and it makes the state check in LopetaPalkkaBoost unnecessary. The check in AloitaPalkkaBoost stays, since it decides whether an extra goes in at all.

I do not reuse minuuttiLisa as the record. It keeps the last rate after the wage has ended, and other code in the class may read it, so clearing it in PoistaPalkka could change a figure nobody asked to change. A separate field avoids the question. It also means that a boost started in state 4 after the wage has been taken back adds nothing, where today it adds an extra on top of a base that is gone.

Next is the rate itself. With palkka 600 and aikaaJaljella 300 the result is 120, and that must not move. With aikaaJaljella 0 the float division gives infinity, and with both values 0 it gives not-a-number. Once infinity is in a sum, subtracting it again gives not-a-number, so one such call would probably spoil the total beyond repair. A negative time gives a negative rate, which makes no sense for a wage either. For all of these I treat the rate as 0.

I still let LisaaPalkka pass that 0 to the controller instead of returning early. The controller also receives the worker number and may do something with it, so keeping the base call is the cautious choice. palkallistaAikaaJaljella goes on taking the value it was given, even a negative one, because whoever counts that time down may depend on it passing below zero.

For the boost level, the table has 19 entries, and today level 19 or minus 1 throws an index exception after palkkaBoostLevel has already been set. A level past the end most naturally means the best boost there is, so it gets the last entry, 300. With a base of 120 that is an extra of 35880. A negative level has no sensible entry, and picking level 0 would hand out a multiplier of 2 for bad input. I treat it as no boost, which means ending any that is running.

PoistaPalkka called twice in a row changes as well. Today the second call subtracts the same base again, so a room with 120 registered ends at minus 120. With the record cleared, the second call passes 0. Workers call PoistaPalkka on their own room, and that call keeps its shape and still reaches the controller every time. For an ordinary start and finish with no boost change in between, the amounts are the same as today.

One thing I deliberately leave as it is: a second LisaaPalkka without a PoistaPalkka between them. It would be easy to take the earlier amount off first, but the controller may reset its sum and register every room again, and then removing the old amount would itself be the mistake. So the new call starts a fresh record and the earlier amount remains the caller's business, as it is now. Whether the controller ever does such a reset still has to be checked.

A smaller visible difference is that an extra of 0 is no longer sent to the controller. Today LopetaPalkkaBoost in state 4 sends a removal of 0 when no boost is active, and a boost on a zero base sends an addition of 0. LisaaPalkka already skips the extra when the multiplier is 1, so leaving out empty extras follows the existing habit, and it should not matter to a sum.

A test should follow the net amount passed to the controller. It should pin 120 for 600 over 300, a rate of 0 for time 0 and for negative time, 1200 after level 2 followed by level 4 on a base of 120, and 120 once that boost ends. It should also check that levels 18 and 19 give the same extra, that a negative level leaves only the base, that a boost started or ended outside state 4 still lets the net return to 0, and that a second PoistaPalkka takes nothing more off.

@@ -38,7 +38,8 @@
 	public float todellinenMinuuttiLisa;
 
 	/// <summary>
-	/// Boost multipliers indexed by boost level; there are 19 entries, so valid levels are 0 to 18.
+	/// Boost multipliers indexed by boost level; there are 19 entries, for levels 0 to 18.
+	/// AloitaPalkkaBoost holds higher levels to the last entry and takes negative ones as no boost.
 	/// </summary>
 	private float[] pDayTaulukko = new float[]{2,2,5,5,10,10,18,18,25,25,32,40,50,61,75,90,115,150,300};
 	private int palkkaBoostLevel;	//palkkabost lvl
@@ -47,6 +48,18 @@
 	/// extra.
 	/// </summary>
 	private float palkkaKerroin = 1;
+	/// <summary>
+	/// The base rate this room has put into the game controller and not yet taken back; 0 means no
+	/// wage is registered. It is kept apart from minuuttiLisa, which still holds the last rate
+	/// after the wage has ended.
+	/// </summary>
+	private float kirjattuPalkka = 0;
+	/// <summary>
+	/// The boost extra now in the game controller on top of kirjattuPalkka, as the exact amount
+	/// that was added. Removals use this and never work it out again from palkkaKerroin, which
+	/// may have changed since.
+	/// </summary>
+	private float kirjattuBoostLisa = 0;
 
 	/// <summary>
 	/// Starts with no worker; LataaTiedot overwrites this only when a saved worker exists.
@@ -195,15 +208,16 @@
 
 	public virtual void LisaaPalkka(long palkka, int aikaaJaljella) // Huone saa peliCLtiltä
 	{
-		// The value is made a float before dividing, so palkka 600 over 300 gives 2, times 60 is
-		// 120; an aikaaJaljella of 0 yields infinity rather than an exception.
-		minuuttiLisa = ((1f * palkka) / aikaaJaljella)*60;
+		minuuttiLisa = LaskeMinuuttiLisa(palkka, aikaaJaljella);
 		palkallistaAikaaJaljella = aikaaJaljella;
-		pc.LisaaPalkka (minuuttiLisa, tyontekijaNro);
-		// The boost is registered as a separate extra of minuuttiLisa times (kerroin - 1), so base
-		// plus extra equals minuuttiLisa times kerroin.
-		if(palkkaKerroin <= 1) return;
-			pc.LisaaPalkka(minuuttiLisa * (palkkaKerroin-1), tyontekijaNro);
+		// Each call starts a fresh record. An earlier wage that was never ended with PoistaPalkka
+		// is not taken back here; ending it is up to the caller.
+		kirjattuPalkka = minuuttiLisa;
+		kirjattuBoostLisa = 0;
+		// The controller is told even when the rate is 0.
+		pc.LisaaPalkka (kirjattuPalkka, tyontekijaNro);
+		// A boost that was started before the wage gets its extra now.
+		LisaaBoostLisa();
 	}
 
 	public virtual void LyhennaPalkallistaAikaa(long lyhennys)
@@ -212,34 +226,48 @@
 	}
 
 	/// <summary>
-	/// Uses the current palkkaKerroin, so the removed extra equals the added one only while the
-	/// multiplier is the same as when it was registered.
+	/// Takes back the base and the extra exactly as they were registered, even if the multiplier
+	/// or the room state has changed since. The record is emptied, so a second call in a row
+	/// removes 0 instead of the same wage again.
 	/// </summary>
 	public virtual void PoistaPalkka () // lopeta palkka
 	{
-		pc.PoistaPalkka (minuuttiLisa, tyontekijaNro);
-		if(palkkaKerroin <= 1) return;
-		pc.PoistaPalkka(minuuttiLisa * (palkkaKerroin-1), tyontekijaNro);
-	}
-	/// <summary>
-	/// Level 2 gives kerroin 5, so with minuuttiLisa 120 an extra 480 is added, 600 in total; the
-	/// extra is added only while the room is in state 4.
+		float poistettava = kirjattuPalkka;
+		kirjattuPalkka = 0;
+		// The controller is told even when there is nothing to take back.
+		pc.PoistaPalkka (poistettava, tyontekijaNro);
+		PoistaBoostLisa();
+	}
+	/// <summary>
+	/// Level 2 gives kerroin 5, so with a registered wage of 120 an extra 480 is added, 600 in
+	/// total; the extra is added only while the room is in state 4. A boost that is already
+	/// running is replaced, not stacked: going on to level 4 swaps the 480 for 1080.
+	/// A level above the table gets the last multiplier, and a negative level means no boost.
 	/// </summary>
 	public virtual void AloitaPalkkaBoost(int uusiPLevel)
 	{
-		palkkaBoostLevel = uusiPLevel;
+		if(uusiPLevel < 0)
+		{
+			LopetaPalkkaBoost();
+			return;
+		}
+		// The old extra goes out first, whatever state the room is in, because it belongs to the
+		// multiplier that is about to be overwritten.
+		PoistaBoostLisa();
+		palkkaBoostLevel = Mathf.Min(uusiPLevel, pDayTaulukko.Length-1);
 		palkkaKerroin = pDayTaulukko [palkkaBoostLevel];
 		if(huonetila != 4) return;
-		pc.LisaaPalkka(minuuttiLisa * (palkkaKerroin-1), tyontekijaNro);
-
-	}
-	/// <summary>
-	/// Removes the extra only in state 4, mirroring AloitaPalkkaBoost, before resetting the
-	/// multiplier to 1.
+		LisaaBoostLisa();
+
+	}
+	/// <summary>
+	/// Removes the extra that is registered, if any, before resetting the multiplier to 1. The
+	/// room state does not matter here: an extra added in state 4 has to come out even when the
+	/// room has moved on, and one that was never added is not removed.
 	/// </summary>
 	public virtual void LopetaPalkkaBoost()
 	{
-		if(huonetila == 4)pc.PoistaPalkka(minuuttiLisa * (palkkaKerroin-1), tyontekijaNro);
+		PoistaBoostLisa();
 		palkkaBoostLevel = 0;
 		palkkaKerroin = 1;
 	}
@@ -259,6 +287,42 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Wage per minute. The value is made a float before dividing, so palkka 600 over 300 gives 2,
+	/// times 60 is 120. Without paid time left there is no rate to work out, and 0 is returned so
+	/// that no infinite or negative amount reaches the controller.
+	/// </summary>
+	private float LaskeMinuuttiLisa(long palkka, int aikaaJaljella)
+	{
+		if(aikaaJaljella <= 0) return 0;
+		return ((1f * palkka) / aikaaJaljella)*60;
+	}
+
+	/// <summary>
+	/// Registers the boost as a separate extra of kirjattuPalkka times (kerroin - 1), so base plus
+	/// extra equals kirjattuPalkka times kerroin. Does nothing without a wage or a boost. Any
+	/// earlier extra must have been taken back before this is called.
+	/// </summary>
+	private void LisaaBoostLisa()
+	{
+		float lisa = kirjattuPalkka * (palkkaKerroin-1);
+		if(lisa == 0) return;
+		kirjattuBoostLisa = lisa;
+		pc.LisaaPalkka(kirjattuBoostLisa, tyontekijaNro);
+	}
+
+	/// <summary>
+	/// Takes back the extra that LisaaBoostLisa registered and empties the record, so the same
+	/// extra cannot be removed twice.
+	/// </summary>
+	private void PoistaBoostLisa()
+	{
+		if(kirjattuBoostLisa == 0) return;
+		float poistettava = kirjattuBoostLisa;
+		kirjattuBoostLisa = 0;
+		pc.PoistaPalkka(poistettava, tyontekijaNro);
+	}
+
 	public virtual void OnMouseDown() // Ota polku
 	{
 		StartCoroutine(pc.AloitaLiikutaankoTarkistus());
